The receipt list offered when linking a receipt to a POS device contains every active receipt, including those the device already has. An operator can therefore pick a receipt that is already linked and only learn afterwards that the choice was pointless. It should be possible to ask for just the active receipts that a given device does not have yet. When an existing link is being edited, its own receipt must be able to stay in that list, so the current choice can still be displayed. The existing list, requested without a device, must keep returning what it returns today.

ReceiptList takes only a ConnectionInfo, so it has no idea which device the choice is for. Its query selects PR_CODE and PR_DESC from the receipt table and never looks at the link table. Its comment calls the result the receipts a device can be linked to, but it is really the same list for every device, whether or not a receipt in it is already attached. The pages that link receipts and devices bind their receipt drop-down straight to this result, so the pointless choices reach the operator.

What is missing is a form of the list that knows the device. I add an overload of ReceiptList that takes the device key as a DataFieldCollection, which is how the rest of this facade receives its keys, plus one receipt code to keep. The one-argument form stays untouched, because existing pages call it and must go on getting the full list. Only its comment changes, to say plainly that receipts already linked are included.

The obvious alternative is a NOT EXISTS clause in the query. The device code would then have to sit inside the subselect, whereas TableQuery.List receives a statement, one alias and a filter collection, and the filter presumably applies to that alias alone. Concatenating the device code into the statement text would bypass that mechanism, and I do not want that. So the overload asks for the device's links through List, asks for the receipts through the existing ReceiptList, and takes the linked ones out of the resulting DataTable. That costs two queries instead of one, which seems acceptable for filling a drop-down, and the meaning of "active" stays defined in a single place.

The code to keep matters as much as the exclusion. On a page that edits a link, the current receipt is by definition linked to the device, so a strict exclusion would drop exactly the entry the page has to preselect. Passing that code takes it out of the excluded set before the rows are filtered; passing null keeps nothing extra. I make it an explicit argument rather than something read from the device key, because a PR_CODE in that collection would narrow the link query instead and leave the other linked receipts in the list. The comment therefore asks for PD_CODE alone.

Take active receipts 10, 20 and 30, with device 7 linked to 20. Today the only available call returns 10, 20 and 30, whatever the device. With the overload, device 7 and null give 10 and 30. Device 7 with "20" as the code to keep gives 10, 20 and 30, which is right for editing that link. A device without links gets all three, since the excluded set is empty.

Comparing codes needs a little care. The values come from two different tables, and the kept code probably arrives from a page as a string while the column may hold another type. I compare them all as trimmed text through one small helper, so a number 20, the string "20" and a padded "20 " count as the same receipt. A null kept code becomes an empty string, and removing that from the set does no harm. The comparison remains case-sensitive; if codes can differ only by case between the two tables, that still has to be checked.

Failures follow the OperationResult convention. If reading the links fails, that result goes back at once, because a list that silently still contains linked receipts would be misleading. If reading the receipts fails, that result is returned as it is. Only when both are valid do I cast the ReturnObject values to DataTable, the same cast callers already apply to these results. Rows are removed from the last index down to zero, so a removal never shifts a row still to be examined, and the remaining rows keep their order.

Two limits deserve mention. The base is the active list, so a kept code whose receipt is no longer active does not reappear; the argument prevents an exclusion, it does not add a row. And a device key without PD_CODE probably makes the link query cover all devices, which would leave only receipts linked to none. The comment states what the key must hold, and I do not invent a new error for it.

Tests should pin down the three calls of the example, a device with no links, a device linked to every active receipt giving an empty table, and a padded code being recognised as linked. One more should confirm that a link to another device does not hide a receipt, and another that the one-argument call still returns linked receipts. The only new import is System.Data, for DataTable and DataRow.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
 
 namespace CYREVIA.Mercury.DataObjects
 {
     /// <summary>
-    /// Static facade over PosDeviceXReceiptDo: the receipts linked to a POS device, and delete of a link.
+    /// Static facade over PosDeviceXReceiptDo: the receipts linked to a POS device, the receipts it can still
+    /// be linked to, and delete of a link.
     /// </summary>
     public static class PosDeviceXReceipt
     {
@@ -48,6 +50,24 @@
             return TableQuery.Execute(pConnInfo, t => InsertAll(t, pConnInfo, pLinks, PosDeviceXReceiptDo.Delete(t, pKey)), "UPDATE_SUCCESSFULLY");
         }
 
+        /// <summary>
+        /// The PR_CODE of every link row of pLinks, as comparable text.
+        /// </summary>
+        private static HashSet<string> LinkedReceiptCodes(DataTable pLinks)
+        {
+            HashSet<string> vCodes = new HashSet<string>();
+            foreach (DataRow vRow in pLinks.Rows)
+            {
+                vCodes.Add(CodeText(vRow[PosDeviceXReceiptTd._PR_CODE.Name]));
+            }
+            return vCodes;
+        }
+
+        private static string CodeText(object pCode)
+        {
+            return Convert.ToString(pCode).Trim();
+        }
+
         private static OperationResult InsertAll(Transaction pTransaction, ConnectionInfo pConnInfo, List<DataFieldCollection> pLinks, OperationResult pResult)
         {
             foreach (DataFieldCollection vLink in pLinks)
@@ -59,13 +79,36 @@
         }
 
         /// <summary>
-        /// The active receipts (PR_CODE, PR_DESC) a device can be linked to.
+        /// All active receipts (PR_CODE, PR_DESC), including those already linked to a device.
         /// </summary>
         public static OperationResult ReceiptList(ConnectionInfo pConnInfo)
         {
             DataFieldCollection vFilter = new DataFieldCollection();
             vFilter.Add(PosReceiptTd._PR_STATUS, RegStatus.Active);
             return TableQuery.List(pConnInfo, "SELECT PR." + PosReceiptTd._PR_CODE.Name + ", PR." + PosReceiptTd._PR_DESC.Name + " FROM " + PosReceiptTd.TableName + " PR WHERE 1 = 1", "PR", vFilter, 0, 0);
+        }
+
+        /// <summary>
+        /// The active receipts (PR_CODE, PR_DESC) not linked yet to the device pDevice (PD_CODE alone).
+        /// pKeepReceipt is the PR_CODE of a linked receipt to leave in the list, as when its link is edited, or null.
+        /// </summary>
+        public static OperationResult ReceiptList(ConnectionInfo pConnInfo, DataFieldCollection pDevice, object pKeepReceipt)
+        {
+            OperationResult vLinks = List(pConnInfo, pDevice);
+            if (!vLinks.IsValid) return vLinks;
+
+            OperationResult vResult = ReceiptList(pConnInfo);
+            if (!vResult.IsValid) return vResult;
+
+            HashSet<string> vLinked = LinkedReceiptCodes((DataTable)vLinks.ReturnObject);
+            vLinked.Remove(CodeText(pKeepReceipt));
+
+            DataTable vReceipts = (DataTable)vResult.ReturnObject;
+            for (int i = vReceipts.Rows.Count - 1; i >= 0; i--)
+            {
+                if (vLinked.Contains(CodeText(vReceipts.Rows[i][PosReceiptTd._PR_CODE.Name]))) vReceipts.Rows.RemoveAt(i);
+            }
+            return vResult;
         }
 
         public static OperationResult Insert(ConnectionInfo pConnInfo, DataFieldCollection pValues)
